The menu tests that set up or check level progress spell out the raw PlayerPrefs keys ("level_0", "level_7", …) and the bare numbers 0, 1 and 2 each time. They also repeat the long chain that reads a level button's state sprite. The meaning of those numbers is explained only once, in a comment inside one test. Progress should be written, read and described in one place, so each test reads as locked, open or completed. Every check must stay the same.

Two tests seed level progress before the scene is built. TheNewGameTableCancelsOrClearsProgress and PlayAfterTheLastLevelStartsOver each call Start with a lambda that does PlayerPrefs.SetInt("level_0", 2) and similar. Both then assert on PlayerPrefs.GetInt("level_0") and its neighbours against 1 and 0.

The meaning of those numbers is explained only in a comment at the top of the new-game test: 2 marks a completed level and 1 an open one. That 0 is locked follows only from the later comment about "level 1 locked". The second test carries no such comment and says "level 7 to 0", which a reader has to decode. OnTheFirstStartOnlyLevelZeroTakesAPress also writes LevelController.Instance.levelButtons[i].stateRenderer.sprite.name in full, twice in a row. The key format, the state codes and the sprite chain are each scattered across tests that only want to say which level is in which state.

I want one place that owns all three. That means three named constants, LevelLocked, LevelOpen and LevelCompleted, with the comment about how the win stores them moved next to them. Beside them go three small helpers: SetProgress(level, state) to write the key, Progress(level) to read it, and LevelSprite(level) for the button sprite. I could fold the seeding into a variant of Start that takes pairs, but that would hide the Start call that every other test shows plainly, and it needs a tuple parameter the file does not use yet. Calling SetProgress inside the existing Start lambdas keeps the set-up visible and the style unchanged. The helpers are static and block-bodied like RunHost. They go right after PlayAfterTheLastLevelStartsOver, so the second region covers that test and the sprite checks just before it.

Nothing observable may change. Every call must produce the same key and value as before. SetProgress(7, LevelCompleted) writes "level_7" with 2, exactly as PlayerPrefs.SetInt("level_7", 2) did. Assert.Equal(LevelLocked, Progress(1)) compares 0 with PlayerPrefs.GetInt("level_1"), as the old line did. LevelSprite(0) reads the same chain as before, so the "Open" and "Locked" expectations stay. The sprite names are strings the game chooses, so they stay literal rather than being tied to the int constants. FillAllOpensEveryLevelAndMenuOrBackLeaves iterates over the buttons themselves rather than indices, so its lambda and its "Island3" check are left alone.

Two comments need mending. The new-game test's comment on the meaning of 2 and 1 moves to the constants, where it now also names 0 as locked. The comment in PlayAfterTheLastLevelStartsOver changes from "level 7 to 0" to "level 7 to locked", so it agrees with the LevelLocked assertion under it. No assertion is dropped or loosened, and the billing and store checks in the other tests are untouched.

@@ -84,9 +84,7 @@
 	[Fact]
 	public void TheNewGameTableCancelsOrClearsProgress()
 	{
-		// In these keys 2 marks a completed level and 1 an open one, as the win in PlaygroundTests
-		// stores them.
-		Start(() => { PlayerPrefs.SetInt("level_0", 2); PlayerPrefs.SetInt("level_1", 1); });
+		Start(() => { SetProgress(0, LevelCompleted); SetProgress(1, LevelOpen); });
 		Run("wait 3", "tap NewGame", "wait 1");
 		Assert.False(Get<Collider2D>("Play").enabled);
 		Run("tap Cancel", "wait 1");
@@ -94,8 +92,8 @@
 		// OK clears progress back to level 0 open and level 1 locked, then opens the level screen.
 		Run("tap NewGame", "wait 1", "tap OK");
 		Assert.NotNull(GameObject.Find("LevelScreen"));
-		Assert.Equal(1, PlayerPrefs.GetInt("level_0"));
-		Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
+		Assert.Equal(LevelOpen, Progress(0));
+		Assert.Equal(LevelLocked, Progress(1));
 	}
 
 	[Fact]
@@ -127,8 +125,8 @@
 		// Level 1 is locked, so its tap leaves the level screen open; only the tap on 0 reaches
 		// the playground.
 		Run("wait 3", "tap Play", "tap 1");
-		Assert.Equal("Open", LevelController.Instance.levelButtons[0].stateRenderer.sprite.name);
-		Assert.Equal("Locked", LevelController.Instance.levelButtons[1].stateRenderer.sprite.name);
+		Assert.Equal("Open", LevelSprite(0));
+		Assert.Equal("Locked", LevelSprite(1));
 		Assert.NotNull(GameObject.Find("LevelScreen"));
 		Run("tap 0");
 		Assert.NotNull(GameObject.Find("PlaygroundScreen"));
@@ -138,11 +136,32 @@
 	public void PlayAfterTheLastLevelStartsOver()
 	{
 		// Play with level 7, the last, completed starts over: level 0 is set back to open and
-		// level 7 to 0.
-		Start(() => { PlayerPrefs.SetInt("level_0", 2); PlayerPrefs.SetInt("level_7", 2); });
+		// level 7 to locked.
+		Start(() => { SetProgress(0, LevelCompleted); SetProgress(7, LevelCompleted); });
 		Run("wait 3", "tap Play");
-		Assert.Equal(1, PlayerPrefs.GetInt("level_0"));
-		Assert.Equal(0, PlayerPrefs.GetInt("level_7"));
+		Assert.Equal(LevelOpen, Progress(0));
+		Assert.Equal(LevelLocked, Progress(7));
+	}
+
+	// The progress of level n is stored under level_n: 0 marks a locked level, 1 an open one and
+	// 2 a completed one, as the win in PlaygroundTests stores them.
+	const int LevelLocked = 0;
+	const int LevelOpen = 1;
+	const int LevelCompleted = 2;
+
+	static void SetProgress(int level, int state)
+	{
+		PlayerPrefs.SetInt("level_" + level, state);
+	}
+
+	static int Progress(int level)
+	{
+		return PlayerPrefs.GetInt("level_" + level);
+	}
+
+	static string LevelSprite(int level)
+	{
+		return LevelController.Instance.levelButtons[level].stateRenderer.sprite.name;
 	}
 
 	[Fact]
